The PDF417 image always comes out in one fixed layout: every matrix column is three pixels wide, every matrix row is one pixel high, and there is no white border. Printed labels and scanners often need taller bars and a quiet zone, and callers cannot ask for either. Let callers choose the column width, row height and border, in whole pixels, when they create the barcode. The border goes on all four sides and also applies to rotated images. Reject widths or heights below one pixel and negative borders. Code that does not choose a layout must keep getting today's image.

The layout of the image is settled in one line of GetImage. It encodes the text with a requested size of 300 by 300 and hands the resulting matrix to BitMatrixToBitmap with a literal 3. That 3 is the only layout number in play, and it only affects the horizontal direction. The bitmap height is taken straight from the matrix height, so each matrix row is exactly one pixel high. The constructor takes the text, the row and column bounds, the error-correction level and the rotation flag, but nothing about how the symbol is drawn.

The quiet zone is the other gap. The writer is told to use a margin of 0, and the painter starts at pixel 0 and fills the bitmap to its edges, so the bars touch the border of the image. Whoever places that image next to text or a frame has to leave the white space themselves, and a scanner that needs clear space around the symbol may well struggle when they forget.

Stretching the finished image afterwards is a poor substitute. A resize typically interpolates, which blurs the edges between bars, and a factor that is not a whole number gives bars of uneven width. The place that knows where each matrix cell begins and ends is the painter, so the size of a cell should be decided there.

I want three settings: column width, row height and quiet zone, all in whole pixels. The painter currently takes a double and truncates both ends of each band. With 1.5 that gives bands of one and two pixels in turn, which is exactly what a barcode should avoid. The method is private and the call in GetImage passes 3, so taking integers there costs existing callers nothing and makes every column equally wide by construction.

For the public side I add a second constructor that takes the existing seven arguments followed by the three new ones. Adding optional parameters to the present constructor would look shorter, but it would change the signature that already compiled callers bind to. With an overload, the present signature stays and simply delegates with 3, 1 and 0. Those values live in named constants, so today's layout is written down once.

The parameterless constructor needs a little thought too. If the new fields started at zero, an object made that way would carry a layout the painter cannot use. Initialising the fields from the same constants gives it a sane layout. It still has no text, so this does not turn it into a usable way to build a barcode, and the header comment keeps saying so.

The quiet zone could come from the writer's margin hint instead. I prefer to keep the margin at 0 and add the border in the painter. A margin inside the matrix would be stretched along with the columns and rows, so with a column width of 3 and a row height of 1 the border would be three times as thick at the sides as at the top. Adding it after scaling gives the same number of pixels on every side, and the caller gets exactly the number asked for.

I state the unit as pixels rather than modules on purpose. The encoder is asked for a 300 by 300 result and probably enlarges small symbols to approach it, so one matrix column is not guaranteed to be one barcode module. Promising a border in modules would claim something the painter cannot know. The parameter descriptions therefore speak of matrix columns, matrix rows and final pixels.

Take a matrix 100 columns wide and 30 rows high. Today it becomes a 300 by 30 bitmap, and a set cell at column 2, row 5 covers pixels 6 to 8 across on pixel row 5. Through the existing constructor the new arithmetic gives 100 * 3 + 0 by 30 * 1 + 0, again 300 by 30, with the same cell in the same place.

With a column width of 3, a row height of 3 and a quiet zone of 6, the same matrix becomes 312 by 102. The cell at column 2, row 5 now starts at 6 + 2 * 3 = 12 across and 6 + 5 * 3 = 21 down, so it covers pixels 12 to 14 on pixel rows 21 to 23. With rotation on, the image ends up 102 by 312. The rotation runs on the finished bitmap, so the border turns with the bars and needs no separate handling.

The painting loop itself also deserves a change. It calls SetPixel once for every pixel, which is tolerable with rows one pixel high but grows directly with the row height. Clearing the bitmap to white and then filling rectangles only for the set cells avoids that growth. Adjacent set cells in a row are joined into one rectangle, so a solid bar is a single call. The coordinates are integers and no smoothing is switched on, so edges stay sharp, and the colours are still Color.White and black. The Graphics object sits in a using block so it is released before the bitmap is returned.

Bad values should fail when the barcode is created, not later inside the drawing code. A column width or row height of 0 leaves no room for the bars, and a negative quiet zone would push cells off the image. Each of those raises an ArgumentOutOfRangeException naming the parameter. The check runs inside the constructor's existing try block, whose catch most likely passes the exception on as it is. The defaults of 3, 1 and 0 satisfy every check, so the old constructor cannot start failing because of it.

Several comments become wrong if left alone. The header speaks of a single parameterized constructor, the note in GetImage says the height always stays the matrix height, and the painter's summary describes one-pixel rows and a multiplier. The remark about rotation assumes a wide strip, which a generous row height may no longer produce. I bring all of these in line with the new behaviour.

A test should pin the compatible case first: the existing constructor and the new one with 3, 1 and 0 must give images of equal size with equal pixels, rotated and unrotated. Then a layout of 3, 3 and 6 should be compared with the default image for the same text: its size should be the default width plus 12 and three times the default height plus 12, the outer six pixels on each side should be white, and each default pixel should reappear in three consecutive rows. Finally, a width of 0, a height of 0 and a border of -1 should each be rejected, while a border of 0 is accepted.

@@ -1,10 +1,12 @@
 /*
- * Turns a string into a PDF417 barcode image with ZXing. The parameterized constructor stores the
- * text, the row and column bounds and the rotation flag, and maps an integer to an
- * error-correction level. GetImage then encodes with those settings and passes the module matrix
- * to BitMatrixToBitmap, which paints the pixels. Finally it optionally rotates the result. With
- * the parameterless constructor the fields keep their language defaults (null text, zero bounds),
- * so the other constructor is the one that prepares GetImage.
+ * Turns a string into a PDF417 barcode image with ZXing. The parameterized constructors store the
+ * text, the row and column bounds and the rotation flag, and map an integer to an
+ * error-correction level. The longer one also takes the layout of the image: the pixel size of a
+ * matrix cell and the white border around the symbol. The shorter one uses the default layout.
+ * GetImage then encodes with those settings and passes the module matrix to BitMatrixToBitmap,
+ * which paints the image. Finally it optionally rotates the result. With the parameterless
+ * constructor the text stays null and the bounds stay zero, so the other constructors are the
+ * ones that prepare GetImage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class PDF417Barcode
     {
+        // The layout used when the caller does not choose one, in pixels.
+        private const int DefaultColumnWidth = 3;
+        private const int DefaultRowHeight = 1;
+        private const int DefaultQuietZone = 0;
+
         public Image BarcodeImage { get; set; }
 
         private string _data;
@@ -27,6 +34,9 @@
         private int _maxCols;
         private int _minCols;
         private bool _rotateImage;
+        private int _columnWidth = DefaultColumnWidth;
+        private int _rowHeight = DefaultRowHeight;
+        private int _quietZone = DefaultQuietZone;
         private PDF417ErrorCorrectionLevel _errorCorrection;
 
         //Constructor
@@ -35,6 +45,18 @@
 
         }
         public PDF417Barcode(string data, int minRows, int maxRows, int minCols, int maxCols, int errorCorrectionLevel, bool rotateImage)
+            : this(data, minRows, maxRows, minCols, maxCols, errorCorrectionLevel, rotateImage, DefaultColumnWidth, DefaultRowHeight, DefaultQuietZone)
+        {
+
+        }
+        /// <summary>
+        /// Prepares a barcode with a chosen image layout. The layout describes the image before
+        /// any rotation.
+        /// </summary>
+        /// <param name="columnWidth">Width of one matrix column in pixels, at least 1.</param>
+        /// <param name="rowHeight">Height of one matrix row in pixels, at least 1.</param>
+        /// <param name="quietZone">White border on all four sides in pixels, 0 for none.</param>
+        public PDF417Barcode(string data, int minRows, int maxRows, int minCols, int maxCols, int errorCorrectionLevel, bool rotateImage, int columnWidth, int rowHeight, int quietZone)
         {
             try
             {
@@ -45,12 +67,32 @@
                 _maxCols = maxCols;
                 this._rotateImage = rotateImage;
                 this.SetErrorCorrectionLevel(errorCorrectionLevel);
+                this.SetLayout(columnWidth, rowHeight, quietZone);
             }
             catch (Exception exp)
             {
                 throw exp;
             }
            
+        }
+        private void SetLayout(int columnWidth, int rowHeight, int quietZone)
+        {
+            if (columnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnWidth", columnWidth, "The column width must be at least 1 pixel.");
+            }
+            if (rowHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight", rowHeight, "The row height must be at least 1 pixel.");
+            }
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietZone", quietZone, "The quiet zone must not be negative.");
+            }
+
+            this._columnWidth = columnWidth;
+            this._rowHeight = rowHeight;
+            this._quietZone = quietZone;
         }
         public Image GetImage()
         {
@@ -63,6 +105,8 @@
                 var dimensions = new Dimensions(_minCols, _maxCols, _minRows, _maxRows);
 
                 // A margin of 0 stops the writer from adding a quiet zone around the symbol.
+                // BitMatrixToBitmap adds it instead, after scaling, so that it has the same
+                // number of pixels on every side.
                 options = new Dictionary<EncodeHintType, object>
                 {
                     {EncodeHintType.ERROR_CORRECTION, this._errorCorrection },
@@ -70,13 +114,14 @@
                     {EncodeHintType.PDF417_DIMENSIONS, dimensions }
 
                 };
-                // The matrix is widened three times horizontally only, and its height stays the
-                // matrix height, so a matrix 100 modules wide and 30 high becomes a 300 by 30
-                // bitmap.
-                Image retImg = BitMatrixToBitmap(wr.encode(_data, BarcodeFormat.PDF_417, 300, 300, options), 3);
-
-                // Rotating by 270 degrees swaps width and height, so the wide strip becomes a
-                // vertical one.
+                // With the default layout a matrix 100 columns wide and 30 rows high becomes a
+                // 300 by 30 bitmap. With a column width of 3, a row height of 3 and a quiet zone
+                // of 6 it becomes 312 by 102.
+                BitMatrix matrix = wr.encode(_data, BarcodeFormat.PDF_417, 300, 300, options);
+                Image retImg = BitMatrixToBitmap(matrix, this._columnWidth, this._rowHeight, this._quietZone);
+
+                // Rotating by 270 degrees swaps the width and height of the finished image, and
+                // the quiet zone turns with it.
                 if (this._rotateImage) { retImg.RotateFlip(RotateFlipType.Rotate270FlipNone); }
                 return retImg;
             } 
@@ -86,29 +131,40 @@
             }
         }
         /// <summary>
-        /// Each matrix column becomes a band of pixels about widthMultiplier wide, and each row
-        /// stays one pixel high. The multiplier must be positive, since 0 gives a bitmap width of
-        /// 0.
+        /// Each matrix cell becomes a block columnWidth pixels wide and rowHeight pixels high,
+        /// black for a set module and white for a clear one. A white border of quietZone pixels
+        /// surrounds the symbol on all four sides.
         /// </summary>
-        private static Bitmap BitMatrixToBitmap(BitMatrix bitMatrix, double widthMultiplier = 0)
+        private static Bitmap BitMatrixToBitmap(BitMatrix bitMatrix, int columnWidth, int rowHeight, int quietZone)
         {
             var width = bitMatrix.Width;
             var height = bitMatrix.Height;
-            var bitmap = new Bitmap((int)(width * widthMultiplier), height);
-            for (var x = 0; x < width; x++)
-            {
-                // Truncating both ends keeps the bands touching, with no gaps or overlap. With
-                // 1.5, column 0 covers pixel 0 and column 1 covers pixels 1 and 2; with 3, column
-                // 2 covers pixels 6 to 8.
-                var startX = (int)(x * widthMultiplier);
-                var endX = (int)((x + 1) * widthMultiplier);
-
-                for (var xIndex = startX; xIndex < endX; xIndex++)
+            var bitmap = new Bitmap(width * columnWidth + 2 * quietZone, height * rowHeight + 2 * quietZone);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // The white background already covers the quiet zone and the clear modules, so
+                // only the set modules are left to paint.
+                graphics.Clear(Color.White);
+                for (var y = 0; y < height; y++)
                 {
-                    for (var y = 0; y < height; y++)
+                    var top = quietZone + y * rowHeight;
+                    var x = 0;
+                    while (x < width)
                     {
-                        // A set module is drawn black and a clear one white.
-                        bitmap.SetPixel(xIndex, y, bitMatrix[x, y] ? Color.Black : Color.White);
+                        if (!bitMatrix[x, y])
+                        {
+                            x++;
+                            continue;
+                        }
+
+                        // Set modules next to each other are painted as one bar. With a column
+                        // width of 3 and no quiet zone, columns 2 and 3 cover pixels 6 to 11.
+                        var runStart = x;
+                        while (x < width && bitMatrix[x, y])
+                        {
+                            x++;
+                        }
+                        graphics.FillRectangle(Brushes.Black, quietZone + runStart * columnWidth, top, (x - runStart) * columnWidth, rowHeight);
                     }
                 }
             }
